The progress page can ignore messages that callers mark as forced. SetText with bForce is meant to put the text on screen immediately. It does this by zeroing the last-update time, but the 500 ms throttle check still runs afterwards. In the first half-second after the page is created, a forced "Copying …" or "Cleaning Registry" message is stored and not shown, and it may never appear if no later report pushes it. Forced messages should reach the UI on every call. Ordinary reports should keep their current throttling.

Today a forced SetText takes the lock, sets nLastUpdate to 0, stores the text and sets bFileChanged. Then it calls the parameterless SetProgress. That method reads m_sw.ElapsedMilliseconds and pushes only when nLastUpdate < elapsed - 500. So "force" just means "pretend the last push was at 0 ms", and the push still depends on how much time has passed. The field comment describes exactly this: the next check passes once the stopwatch is past 500 ms. That is not what a caller means by forcing. UndoLog and InstallProduct pass true for phase headings because those headings should show at once.

Take a forced SetText("Cleaning Registry", true) at elapsed = 300. The check is 0 < 300 - 500, which is 0 < -200, and that is false. Nothing is pushed, and the heading sits in strCurrentText until some later call happens to pass the throttle. If the phase ends quickly, the user never sees it. At elapsed = 1600 the same call gives 0 < 1100, which is true, so it pushes. Whether forcing works therefore depends on the age of the stopwatch.

There is a second, smaller weakness in the same spot. SetText writes nLastUpdate inside the lock, but the throttle method reads and writes it outside the lock. A forced reset can interleave with an unforced check on another thread. The outcome then depends on timing rather than on the caller's intent. nLastUpdate is a long, so tearing is also possible on 32-bit.

The fix is to stop encoding "force" as a fake timestamp and pass it through as a flag. I am replacing the parameterless throttle method with a private UpdateUI(bool bForce). Under thisLock it decides whether to push: bForce, or nLastUpdate < elapsed - 500. When it pushes, it records elapsed as the new nLastUpdate. It then calls DoSetProgress after releasing the lock. That last point matters because DoSetProgress marshals to the UI thread with Invoke, and the UI-side code takes thisLock itself. Holding the lock across Invoke would deadlock. SetText stops touching nLastUpdate and passes bForce along. The public SetProgress(double) passes false.

I could have kept the old method and only changed the reset value, for example setting nLastUpdate to long.MinValue / 2 so the subtraction test always passes. That keeps the fake-timestamp trick and its comment about the stopwatch, and it still leaves the read outside the lock. An explicit flag is clearer and makes the locking fix natural. I chose the name UpdateUI rather than another SetProgress overload. A private SetProgress(bool) next to the public SetProgress(double) would be easy to misread, and the method is private, so no other code depends on its name.

The behaviour of ordinary calls stays the same. An unforced call with the last push at 1000 still skips at 1400 and pushes at 1600. A skipped value still stays stored until a later push, and I am keeping that comment. After a forced push, nLastUpdate becomes the current elapsed time. The old code reached the same state whenever its forced call passed the check, so the 500 ms spacing after a forced push does not change. Return values stay the same: both public methods still return m_bCanceled. The public signatures are also unchanged, so the existing call sites compile as before. The nLastUpdate comment has to be rewritten, because it describes the zero-reset that no longer exists.

Edge cases: a forced call made while the stopwatch is at 0 now pushes. Two forced calls in quick succession both push. That is intended, and it is cheap because each is a single Invoke. When a forced SetText comes from the UI thread itself, DoSetProgress sees InvokeRequired as false and updates directly, as before. The progress value pushed with a forced text is whatever dCurrentProgress holds at that moment, which matches what the old code pushed when it did push.

A test should create the control and call SetText("x", true) immediately, well under 500 ms, then check that label_StatusMessage shows "x" after the UI thread processes the call. It should also check that an unforced SetText issued straight after the forced one does not change the label until more than 500 ms have passed. Finally, a forced call right after an unforced push should still update the label.

@@ -18,8 +18,9 @@
 		Stopwatch m_sw;
 		object thisLock = new Object();
 		/// <summary>
-		/// Stopwatch milliseconds of the last UI push; SetText with bForce resets it to 0, so the
-		/// next check passes once the stopwatch is past 500 ms.
+		/// Stopwatch milliseconds of the last UI push, read and written under thisLock. Unforced
+		/// calls push only when more than 500 ms have passed since then; SetText with bForce
+		/// always pushes, however young the stopwatch is.
 		/// </summary>
 		long nLastUpdate;
 		String strCurrentText = "";
@@ -90,28 +91,33 @@
 			}
 		}
 
-		// only update the UI every once in a while
-		void SetProgress()
-		{
-			long elapsed = m_sw.ElapsedMilliseconds;
-			// With the last push at 1000 ms, a call at 1400 is skipped and one at 1600 pushes; a
-			// skipped value stays stored and shows only if a later call pushes.
-			if (nLastUpdate < elapsed - 500)
-			{
-				nLastUpdate = elapsed;
+		// only update the UI every once in a while, unless the caller forces it
+		void UpdateUI(bool bForce)
+		{
+			bool bPush;
+			lock (thisLock)
+			{
+				long elapsed = m_sw.ElapsedMilliseconds;
+				// With the last push at 1000 ms, a call at 1400 is skipped and one at 1600 pushes; a
+				// skipped value stays stored and shows only if a later call pushes. A forced call
+				// pushes whatever the elapsed time.
+				bPush = bForce || nLastUpdate < elapsed - 500;
+				if (bPush)
+					nLastUpdate = elapsed;
+			}
+			// DoSetProgress marshals to the UI thread and takes thisLock there, so call it
+			// without holding the lock.
+			if (bPush)
 				DoSetProgress();
-			}
 		}
 		public Boolean SetText(String strText, Boolean bForce)
 		{
 			lock (thisLock)
 			{
-				if (bForce)
-					nLastUpdate = 0;
 				strCurrentText = strText;
 				bFileChanged = true;
 			}
-			SetProgress();
+			UpdateUI(bForce);
 			return m_bCanceled;
 		}
 		public Boolean SetText(String strText)
@@ -122,7 +128,7 @@
 		{
 			lock (thisLock)
 				dCurrentProgress = dProgress;
-			SetProgress();
+			UpdateUI(false);
 			return m_bCanceled;
 		}
 		public bool RequestCancel()
